Every view in the promotion list that should only show on tablets or only on phones gets its own visibility binding, spelled out by hand with the flag name as a string. There are nine of these. The row bindings also repeat the "BindingContext." prefix and the collection view source each time. A typo in any of these paths fails silently and leaves a label showing in the wrong layout. Each tablet-only or phone-only view should say which layout it belongs to in one consistent way. The visible behaviour of the header and the rows must stay exactly as it is now.

The page switches between a phone layout and a tablet layout in two ways. It resizes shared row and column definitions, and it flips two flags on the view model, IsVisibleTabletLabel and IsVisibleMobileLabel. Each label or image that belongs to one layout binds its IsVisible to one of those flags. In the header, lbl_from, lbl_to and lbl_active bind to "IsVisibleTabletLabel" and lbl_from_to binds to "IsVisibleMobileLabel". Each does this with SetBinding and a bare path string, because the header's BindingContext is the page view model. In the item template the BindingContext is a Promotion, so lbl_promo_value, lbl_promo_value_mb, lbl_active_to, lbl_active_to_mb and img_active each build a new Binding. That Binding uses the path "BindingContext.IsVisibleTabletLabel" or "BindingContext.IsVisibleMobileLabel" with source: collectionView.

That makes nine hand-written copies of one idea: show this view only on tablets, or only on phones. The path strings are not checked by the compiler. A misspelled flag or a missing "BindingContext." prefix gives no error. The binding simply never resolves, and the view keeps its default visibility in both layouts. The row bindings are the most fragile, since each one repeats two pieces that must agree.

I want one private helper that takes the view, whether it is tablet-only, and an optional source. It picks the flag name from the bool. It adds the "BindingContext." prefix only when a source is given, and it sets VisualElement.IsVisibleProperty with a Binding built from that path and source. Header call sites pass no source. Row call sites pass collectionView. The flag names and the prefix then appear in exactly one place. Calls such as tabletOnly: true and tabletOnly: false, as named arguments, read as the layout a view belongs to.

Other shapes are possible. I could write two helpers, one for the header and one for the template. That would still keep the flag strings duplicated across them. I could bind the rows with a relative or ancestor binding instead of going through collectionView. That would change how the bindings resolve, and this is meant to be a refactor with no visible change. Passing the source through keeps the resolution identical to today.

Equivalence needs checking in a few details. Label.IsVisibleProperty and VisualElement.IsVisibleProperty are the same inherited bindable property, so targeting VisualElement also covers img_active. Today img_active is bound through Label.IsVisibleProperty, which already resolves to that same property. For the header, SetBinding(property, "IsVisibleTabletLabel") creates a Binding with that path, default mode and no source. A new Binding(path, source: null) is the same thing, so the header still resolves against its inherited BindingContext. Inside the template, the helper is called from the lambda, which reads the collectionView field when an item is created. That matches the existing timing, so the existing comment about the lambda running after collectionView is assigned stays true.

Two examples with values. For the header lbl_to, today the path is "IsVisibleTabletLabel" with no source. The new call with tabletOnly true and no source builds flag "IsVisibleTabletLabel" and path "IsVisibleTabletLabel" with source null, which is the same binding. For the row label lbl_active_to_mb, today the path is "BindingContext.IsVisibleMobileLabel" with source collectionView. The new call with tabletOnly false and source collectionView builds flag "IsVisibleMobileLabel" and path "BindingContext.IsVisibleMobileLabel" with the same source. So the phone layout still shows it and the tablet layout still hides it.

Some things do not change. OnSizeAllocated still sets the flags and the shared definitions. lbl_promo and lbl_promo_name still have no visibility binding. The text and date bindings are untouched. The header comment saying that From, To and Active follow the tablet flag and the combined label follows the phone flag remains accurate. I will document the helper so it explains why rows pass collectionView.

A UI test should pin down the behaviour in both layouts. With isPhone true, lbl_from_to, lbl_promo_value_mb and lbl_active_to_mb should be visible, and the tablet-only views should be hidden. With isPhone false it should be the reverse. Pinning this catches any path mistake in the helper, because such a mistake would hit every view using that flag or prefix at once instead of one.

@@ -119,6 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// Binds a view's visibility to the tablet or phone flag of the page view model. Header
+        /// views read the flag from their own BindingContext. Views inside the item template pass
+        /// collectionView as the source, because their BindingContext is a Promotion.
+        /// </summary>
+        private static void BindLayoutVisibility(VisualElement view, bool tabletOnly, object source = null)
+        {
+            string flag = tabletOnly ? "IsVisibleTabletLabel" : "IsVisibleMobileLabel";
+            string path = source == null ? flag : "BindingContext." + flag;
+            view.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, source: source));
+        }
+
         private void InitializeHeader()
         {
             Label lbl_promo = new Label
@@ -136,7 +148,7 @@
             };
             // The From, To and Active labels follow the tablet flag, and the combined label
             // follows the phone flag, so only one header set is visible at a time.
-            lbl_from.SetBinding(Label.IsVisibleProperty, "IsVisibleTabletLabel");
+            BindLayoutVisibility(lbl_from, tabletOnly: true);
 
             Label lbl_to = new Label
             {
@@ -144,7 +156,7 @@
                 Style = (Style)Application.Current.Resources["FrameBoldTextStyle"],
                 HorizontalTextAlignment = TextAlignment.Start,
             };
-            lbl_to.SetBinding(Label.IsVisibleProperty, "IsVisibleTabletLabel");
+            BindLayoutVisibility(lbl_to, tabletOnly: true);
 
             Label lbl_from_to = new Label
             {
@@ -152,7 +164,7 @@
                 Style = (Style)Application.Current.Resources["FrameBoldTextStyle"],
                 HorizontalTextAlignment = TextAlignment.Start,
             };
-            lbl_from_to.SetBinding(Label.IsVisibleProperty, "IsVisibleMobileLabel");
+            BindLayoutVisibility(lbl_from_to, tabletOnly: false);
 
             Label lbl_active = new Label
             {
@@ -160,7 +172,7 @@
                 HorizontalTextAlignment = TextAlignment.Start,
                 Style = (Style)Application.Current.Resources["FrameBoldTextStyle"],
             };
-            lbl_active.SetBinding(Label.IsVisibleProperty, "IsVisibleTabletLabel");
+            BindLayoutVisibility(lbl_active, tabletOnly: true);
 
             // Column 0 holds the promotion name. Columns 1 and 2 both use the cold width, column 3
             // uses the combined-label width, and column 4 uses the Active width.
@@ -223,7 +235,7 @@
                     // layout flags are read from the page view model through the collection view's
                     // BindingContext. The lambda only runs when items are created, and
                     // collectionView has been assigned by then.
-                    lbl_promo_value.SetBinding(Label.IsVisibleProperty, new Binding("BindingContext.IsVisibleTabletLabel", source: collectionView));
+                    BindLayoutVisibility(lbl_promo_value, tabletOnly: true, source: collectionView);
 
                     Label lbl_promo_value_mb = new Label
                     {
@@ -232,7 +244,7 @@
                         HorizontalTextAlignment = TextAlignment.Start
                     };
                     lbl_promo_value_mb.SetBinding(Label.TextProperty, "promo_value");
-                    lbl_promo_value_mb.SetBinding(Label.IsVisibleProperty, new Binding("BindingContext.IsVisibleMobileLabel", source: collectionView));
+                    BindLayoutVisibility(lbl_promo_value_mb, tabletOnly: false, source: collectionView);
 
                     Label lbl_active_from = new Label
                     {
@@ -248,7 +260,7 @@
                         HorizontalTextAlignment = TextAlignment.Start
                     };
                     lbl_active_to.SetBinding(Label.TextProperty, "active_to", stringFormat: Globals.Variables.DateTimeFormat);
-                    lbl_active_to.SetBinding(Label.IsVisibleProperty, new Binding("BindingContext.IsVisibleTabletLabel", source: collectionView));
+                    BindLayoutVisibility(lbl_active_to, tabletOnly: true, source: collectionView);
 
                     Label lbl_active_to_mb = new Label
                     {
@@ -256,7 +268,7 @@
                         HorizontalTextAlignment = TextAlignment.Start
                     };
                     lbl_active_to_mb.SetBinding(Label.TextProperty, "active_to", stringFormat: Globals.Variables.DateTimeFormat);
-                    lbl_active_to_mb.SetBinding(Label.IsVisibleProperty, new Binding("BindingContext.IsVisibleMobileLabel", source: collectionView));
+                    BindLayoutVisibility(lbl_active_to_mb, tabletOnly: false, source: collectionView);
 
                     Image img_active = new Image
                     {
@@ -267,7 +279,7 @@
                     // ImageConverter turns the item's active value into the image source that is
                     // shown.
                     img_active.SetBinding(Image.SourceProperty, "active", converter: new ImageConverter());
-                    img_active.SetBinding(Label.IsVisibleProperty, new Binding("BindingContext.IsVisibleTabletLabel", source: collectionView));
+                    BindLayoutVisibility(img_active, tabletOnly: true, source: collectionView);
 
                     StackLayout img_container = new StackLayout
                     {
